RectShape does not keep its corners valid for every size and scale it is given. A negative width or height is stored as is, which swaps corners, so corner 0 is no longer the top-left one that the documentation of Size promises. A rectangle given a size of zero by zero gets no corners built at all. Scaling by NaN or infinity is not refused, although zero and negative factors are. Negative extents should mean the same rectangle without the sign, any assigned size should yield four corners in the documented order, and unusable factors should leave the shape untouched.

The summary on Size makes a firm promise: corner 0 is top-left, 1 top-right, 2 bottom-right and 3 bottom-left, around a local origin with X pointing right. The setter keeps that promise only when both extents are positive. It takes half of each extent and puts a minus sign in front for the left and top sides, so a sign that is already there flips the result. Anything that reads a corner by its index then gets the wrong one.

A size of (-4, 2) shows it. Today the four points come out as (2,-1), (-2,-1), (-2,1) and (2,1): corner 0 sits on the right and the winding is reversed. The region covered is exactly that of (4, 2), whose corners are (-2,-1), (2,-1), (2,1) and (-2,1). So the shape is not wrong in extent, only in order and in the sign that Size reports. That makes the magnitude the natural reading of a negative extent.

The second gap is the early return. The backing field starts as a fresh vector, which I take to be zero, and the comment says that setting an equal size returns before the points are rebuilt. For new RectShape(0, 0) the very first assignment therefore matches the initial field and leaves without building anything. A size of (0, 5) does not match, so it gets four points, two pairs of which coincide. Two equally degenerate rectangles end up with different structure, and code that expects four corners probably fails on one of them only.

The third gap is the guard in Scale. It rejects a factor when it is less than or equal to zero, and every ordered comparison with NaN is false, so NaN slips through; positive infinity does as well. Such factors are easy to produce: a ratio of new width to old width gives infinity when the old width is 0, and NaN when both are 0. Once a NaN factor is multiplied into coordinates they stay NaN, and no later scaling brings them back.

I treat these as one problem, because each breaks the same rule: once a size has been assigned, the shape has four usable corners in the documented order. For the sign, the setter is the right place. Both sizing constructors and the copy constructor assign through Size, so taking Math.Abs of each component there covers them all at once. Normalising in each constructor would repeat the rule and leave the next assignment free to forget it. Math lives in System, so I bring that namespace in explicitly.

I considered throwing on a negative extent instead. That would be a new exception for callers that get a drawable shape today, and the rectangle tool builds its shape straight from a computed width and height. Whether those are already magnitudes still has to be checked, but with normalisation the answer does not matter for safety. The same region comes back, only with its corners in order.

For the zero case I do not want to drop the early return, since its comment gives a good reason: an unchanged size should not make the cached bound stale. What it lacks is the knowledge of whether corners have ever been built. A private flag, _hasCorners, says precisely that. The setter returns early only when the flag is set and the normalised size equals the current one, so the first assignment always goes through and later equal ones are still skipped.

Building the points in the parameterless constructor would also close that gap, but I prefer to avoid it. Size carries a JsonProperty attribute, so these shapes are deserialised, and a serializer that fills an existing collection could append saved points to ones already there. Leaving that constructor alone keeps a shape that was never sized as it is now. The flag is a private field without an attribute, so by the default rules of Newtonsoft.Json it does not enter saved data.

The corner construction moves into its own method, RebuildCorners, which works from the stored size and raises the flag after it assigns Points. With (-4, 2) the setter now stores (4, 2) and the corners are (-2,-1), (2,-1), (2,1), (-2,1). With (0, 0) as the first size it stores zero and produces four points at the origin. With (4, 2) the points are the same as today, so image-sized rectangles and the one-by-one default of a tree node see no difference.

For scaling I keep the existing policy and only widen what counts as unusable. A small predicate accepts a factor when it is finite and greater than zero, and both axes have to pass. A scale of (NaN, 2) passes the present guard, because NaN <= 0 and 2 <= 0 are both false; under the new one it returns before anything is touched. (2, 0.5) passes both, and (0, 1) is refused by both. Ignoring the whole call, rather than applying the good axis, matches what the comment already says about zero and negative factors.

Some effects are visible to callers. Size reads back as (4, 2) after a shape is built with (-4, 2), and a copy of a shape that was never sized now has four coincident corners, since the copy constructor assigns a size. A NaN or infinite extent passed to a constructor still goes through unchanged; refusing it would need a decision about exceptions that I leave out. A saved negative size may also keep its sign if the serializer fills the existing vector without calling the setter, which still has to be checked.

Tests should pin the corner list in order for (-4, 2), (4, -2) and (-4, -2) against that of (4, 2), through both the two-number constructor and the DoubleSize one. A zero-by-zero rectangle should have four points. Scaling by NaN and by positive infinity, on each axis separately, should leave size and points as they were, while an ordinary factor such as (2, 0.5) should still take (4, 2) to (8, 1).

@@ -1,3 +1,4 @@
+using System;
 using SolviTra.Core.Infrastructure.Logging;
 using SolviTra.Core.Infrastructure;
 using SolviTra.Core.Infrastructure.Spatials;
@@ -15,6 +16,10 @@
         /// <para> <c>0 -- 1</c> </para>
         /// <para> <c>| O --> X</c> </para>
         /// <para> <c>3 -- 2</c> </para>
+        /// <para>
+        /// 음수 폭이나 높이는 절댓값으로 저장하므로 위의 순서는 항상 유지된다.
+        /// 크기를 0 으로 설정하더라도 네 점을 모두 만든다.
+        /// </para>
         /// </summary>
         [JsonProperty]
         public Vector2d Size
@@ -22,28 +27,27 @@
             get => _size;
             private set
             {
+                // A negative extent describes the same rectangle measured from the opposite side,
+                // so only its magnitude is kept. Otherwise the corners would swap places.
+                Vector2d size = new(Math.Abs(value.X), Math.Abs(value.Y));
+
                 // Setting an equal size returns early, so the points list is not rebuilt and the
-                // cached bound stays valid.
-                if (_size == value)
+                // cached bound stays valid. The first size is always applied, because a new shape
+                // already holds a zero size without any corners having been built for it.
+                if (_hasCorners && _size == size)
                 {
                     return;
                 }
 
-                _size = value;
-                // Changing the size rebuilds all four corner points around the local origin, so
-                // the bound is marked stale through the Points setter. For a size of (4, 2) the
-                // corners are (-2,-1), (2,-1), (2,1) and (-2,1).
-                Points = new()
-                {
-                    new(-Size.X / 2, -Size.Y / 2),
-                    new(Size.X / 2, -Size.Y / 2),
-                    new(Size.X / 2, Size.Y / 2),
-                    new(-Size.X / 2, Size.Y / 2),
-                };
+                _size = size;
+                RebuildCorners();
             }
         }
 
         private Vector2d _size = new();
+
+        // True once the corner points have been built from a size.
+        private bool _hasCorners;
 
         public RectShape() : base()
         {
@@ -65,21 +69,57 @@
             Size = new(source.Size.X, source.Size.Y);
         }
 
+        /// <summary>
+        /// 주어진 폭과 높이로 사각형을 생성한다. 음수는 절댓값으로 취급한다.
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
         public RectShape(double width, double height) : this()
         {
             Size = new Vector2d(width, height);
         }
 
+        /// <summary>
+        /// 주어진 크기로 사각형을 생성한다. 음수는 절댓값으로 취급한다.
+        /// </summary>
+        /// <param name="size"></param>
         public RectShape(DoubleSize size) : this()
         {
             Size = new Vector2d(size.Width, size.Height);
         }
 
+        /// <summary>
+        /// 현재 크기에 맞추어 네 꼭짓점을 원점 기준으로 다시 만든다.
+        /// </summary>
+        private void RebuildCorners()
+        {
+            double halfWidth = _size.X / 2;
+            double halfHeight = _size.Y / 2;
+
+            // All four corner points are replaced, so the bound is marked stale through the
+            // Points setter. For a size of (4, 2) the corners are (-2,-1), (2,-1), (2,1) and
+            // (-2,1).
+            Points = new()
+            {
+                new(-halfWidth, -halfHeight),
+                new(halfWidth, -halfHeight),
+                new(halfWidth, halfHeight),
+                new(-halfWidth, halfHeight),
+            };
+            _hasCorners = true;
+        }
+
+        private static bool IsUsableFactor(double factor)
+        {
+            // NaN fails every comparison, so it has to be ruled out explicitly.
+            return double.IsFinite(factor) && factor > 0;
+        }
+
         internal override void Scale(Vector2d scale)
         {
-            // A zero or negative factor on either axis is ignored as a whole, leaving both the
-            // points and the size unchanged.
-            if (scale.X <= 0 || scale.Y <= 0)
+            // A zero, negative, NaN or infinite factor on either axis is ignored as a whole,
+            // leaving both the points and the size unchanged.
+            if (!IsUsableFactor(scale.X) || !IsUsableFactor(scale.Y))
             {
                 return;
             }
